Some cases in the NOR gate self-test report a pattern different from the inputs they drive, so a failure points at the wrong inputs, and the pattern 011 is never exercised. Every reported pattern should match what is driven, without losing any input combination checked today.

The test returns sStatus on failure, so its text has to describe the inputs truthfully. The first case sets the digit order: "001" drives InputNodes[0] High and the other two Low, which makes InputNodes[0] the rightmost digit. The next case is called "011" but only raises InputNodes[2], leaving InputNodes[1] Low from the case before. The gate therefore sees 101, and two adjacent high inputs are never tried there. The undefined cases slip in the other direction: "x11" and "x00" both put Undefined on InputNodes[0], which is the rightmost digit, not the leftmost.

I could swap the node assignments so the existing texts become true, but that would give up the combinations exercised today. I prefer to keep those inputs under their correct names and add the ones the old names promised. So 011 gets its own case by raising InputNodes[1], and 101 follows by lowering InputNodes[1] and raising InputNodes[2]. The case with InputNodes[0] undefined beside high inputs becomes "11x", and the one beside low inputs becomes "00x", with a real "x00" ahead of it. A short comment fixes the digit order so that later cases follow it.

For example, with nodes 0 and 2 High and node 1 Low, a wrong output returns "011 = 0" now and returns "101 = 0" afterwards. With node 0 Undefined and the others Low, an output other than Undefined returns "x00 = x" now and "00x = x" afterwards.

The new x00 case sets all three nodes itself, so it does not lean on leftover state, and it expects Undefined just as its mirror does. The table lookup probably treats an undefined digit alike in any position, but that still has to be checked by running the test; a failure there would be a genuine finding. The returned texts change for the renamed cases, which matters only if something compares them literally, and I expect callers just look for an empty string.

@@ -84,6 +84,7 @@
 
             // sStatus names each case before its check, so a failure returns that case's pattern.
             // An empty string means every case passed.
+            // Patterns read from InputNodes[2] on the left to InputNodes[0] on the right.
             sStatus = "001 = 0";
             oNorGate.InputNodes[0].NodeState = NodeState.High;
             oNorGate.InputNodes[1].NodeState = NodeState.Low;
@@ -93,6 +94,12 @@
             if (oNorGate.OutputNodes[0].NodeState != NodeState.Low) return sStatus;
 
             sStatus = "011 = 0";
+            oNorGate.InputNodes[1].NodeState = NodeState.High;
+            poClock.DoClock(1);
+            if (oNorGate.OutputNodes[0].NodeState != NodeState.Low) return sStatus;
+
+            sStatus = "101 = 0";
+            oNorGate.InputNodes[1].NodeState = NodeState.Low;
             oNorGate.InputNodes[2].NodeState = NodeState.High;
             poClock.DoClock(1);
             if (oNorGate.OutputNodes[0].NodeState != NodeState.Low) return sStatus;
@@ -104,7 +111,7 @@
             poClock.DoClock(1);
             if (oNorGate.OutputNodes[0].NodeState != NodeState.High) return sStatus;
 
-            sStatus = "x11 = 0";
+            sStatus = "11x = 0";
             // An undefined input alongside a high input must still give Low.
             oNorGate.InputNodes[0].NodeState = NodeState.Undefined;
             oNorGate.InputNodes[1].NodeState = NodeState.High;
@@ -113,6 +120,13 @@
             if (oNorGate.OutputNodes[0].NodeState != NodeState.Low) return sStatus;
 
             sStatus = "x00 = x";
+            oNorGate.InputNodes[0].NodeState = NodeState.Low;
+            oNorGate.InputNodes[1].NodeState = NodeState.Low;
+            oNorGate.InputNodes[2].NodeState = NodeState.Undefined;
+            poClock.DoClock(1);
+            if (oNorGate.OutputNodes[0].NodeState != NodeState.Undefined) return sStatus;
+
+            sStatus = "00x = x";
             oNorGate.InputNodes[0].NodeState = NodeState.Undefined;
             oNorGate.InputNodes[1].NodeState = NodeState.Low;
             oNorGate.InputNodes[2].NodeState = NodeState.Low;
